A PO sync batch can be written to its header table but not properly read back. CreatedDate on the object is not filled from the stored header, and the only thing the class hands out about an earlier run is the time of the last successful one. Code holding a batch should be able to bring its created time and status in line with the stored header for its id, and to get the last successful batch as an object carrying id, created time and status. Reading must not lock the header. The existing last-success time must stay the same.

The class has five properties, but as far as stored data goes it works mostly in one direction. SaveBatch hands the id, message, status and error log to DORTEVIAPoSyncForm.saveBatchHeader, and the only public read is LastSuccessfulBatchTime, which fetches a complete BICPOSYNCBATCHHEADER row and keeps just CREATEDDATE.ValueUtc. The id and status that arrive on the same row are thrown away, so a caller who wants to know which batch succeeded last has to query the table on its own.

CreatedDate shows the gap most clearly. The sync task code builds a batch by setting DorteviaBatchID and BatchStatus and nothing else, so CreatedDate keeps the DateTime default. PullBatchHeaderRecord already knows how to find the newest header for the current id, but it is private and returns the raw record, and probably nothing makes use of it. The lookup is there; what is missing is the step from record to object and a public way in.

I add that step once, as a small private method, ReadHeader, that copies BICBATCHID, the UTC created time and the status from a header. Two public entry points use it. LoadBatch is an instance method that goes through PullBatchHeaderRecord for the object's own id. LastSuccessfulBatch is static and takes over the query that LastSuccessfulBatchTime has today. The time method then asks for that batch and returns its CreatedDate, so there is one definition of the last success rather than two that can drift apart.

The obvious alternative is to let SaveBatch refresh CreatedDate itself after the save call. I decide against it: it would add a query to every save, and a lookup that throws when no header exists would give saving a new way to fail. An explicit LoadBatch leaves that cost and that exception with the code that asks for them. Throwing suits LoadBatch, because a batch that names an id expects a header to exist. LastSuccessfulBatch returns null instead, since a system without any successful run is an ordinary state and LastSuccessfulBatchTime already answers it with null.

The lookup in PullBatchHeaderRecord currently calls ForUpdate. That makes sense for a record about to be changed, but LoadBatch only copies values, and a read should not hold up another session that is saving the same header. I drop the ForUpdate call and keep the filter, the descending RecId order and Take(1), so the same row is selected. The summary above the method and the comment at the top of the file both mention the update lock, so both have to change with it.

ResultMessage and ErrorLog stay out of the read. I only use header columns whose names this code already relies on, and the columns for those two texts still have to be checked. LoadBatch therefore leaves whatever the object holds in them. On an object from LastSuccessfulBatch they are null, which carries a trap: saving that object would send empty texts. I state this in the method's summary, because the result looks like a complete batch and is not one.

Take a newest successful header with id "PO-17", created at 08:15 UTC on 2 March 2015. LastSuccessfulBatchTime returns that moment under the present lines, and it still does afterwards, now by way of CreatedDate. LastSuccessfulBatch additionally gives an object with DorteviaBatchID "PO-17", the same CreatedDate and BatchStatus equal to the numeric value of AlvobexBATCHSTATUS.Successful. With no successful header, the query yields null, LastSuccessfulBatch returns null, and the time method returns null as before.

For the other entry point, a batch built with DorteviaBatchID "PO-18" has a CreatedDate of 1 January 0001 today, however long its header has been stored. After LoadBatch it carries the header's UTC time and the stored status. That overwrites a BatchStatus set in memory and not yet saved, which is what loading should mean, and the summary says so. If several headers share the id, the highest RecId decides, matching the rule for the last success.

Tests should pin that LastSuccessfulBatchTime equals the CreatedDate of LastSuccessfulBatch, and that both are null when no header is successful. They should also check that the highest RecId wins even when an older row has a later CREATEDDATE, that LoadBatch keeps a ResultMessage set beforehand, and that it throws for an unknown id. Existing callers of LastSuccessfulBatchTime and of the object initializer compile unchanged, because every present public member keeps its name and type.

@@ -1,8 +1,10 @@
 /*
  * Models a PO sync batch header kept in BICPOSYNCBATCHHEADER. LastSuccessfulBatchTime reads the
  * created time of the newest header whose status is Successful. SaveBatch passes the batch id,
- * message, status and error log to DORTEVIAPoSyncForm.saveBatchHeader. PullBatchHeaderRecord finds
- * the latest header for the current DorteviaBatchID under an update lock.
+ * message, status and error log to DORTEVIAPoSyncForm.saveBatchHeader. LastSuccessfulBatch and
+ * LoadBatch read a stored header back into an object: id, created time and status, but not the
+ * message or error log. PullBatchHeaderRecord finds the latest header for the current
+ * DorteviaBatchID without locking it.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,10 @@
     internal class POSyncBatch : Business.IBatch
     {
         public string DorteviaBatchID { get; set; }
+        /// <summary>
+        /// Created time of the stored header, in UTC. It is filled when a stored batch is read;
+        /// SaveBatch neither sends nor sets it.
+        /// </summary>
         public DateTime CreatedDate { get; set; }
         public short BatchStatus { get; set; }
         public string ResultMessage { get; set; }
@@ -27,13 +33,28 @@
         /// </summary>
         public static DateTime? LastSuccessfulBatchTime()
         {
+            POSyncBatch last = LastSuccessfulBatch();
+            if (last != null) return last.CreatedDate;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the successful batch with the highest RecId, or null when there is none. Only
+        /// id, created time and status are filled. ResultMessage and ErrorLog stay null, so calling
+        /// SaveBatch on the result sends both as empty strings.
+        /// </summary>
+        public static POSyncBatch LastSuccessfulBatch()
+        {
             BICPOSYNCBATCHHEADER window = (new QueryCollection<BICPOSYNCBATCHHEADER>(new AXQueryProvider()))
                 .Where(h => h.STATUS == AlvobexBATCHSTATUS.Successful)
                 .OrderByDescending(h => h.RecId)
                 .FirstOrDefault();
 
-            if (window != null) return window.CREATEDDATE.ValueUtc;
-            return null;
+            if (window == null) return null;
+
+            POSyncBatch batch = new POSyncBatch();
+            batch.ReadHeader(window);
+            return batch;
         }
 
         public void SaveBatch()
@@ -47,7 +68,23 @@
         }
         
         /// <summary>
-        /// Looks up the newest header for DorteviaBatchID with an update lock and throws when none
+        /// Overwrites CreatedDate and BatchStatus with the values of the newest stored header for
+        /// DorteviaBatchID and throws when none exists. ResultMessage and ErrorLog are left alone.
+        /// </summary>
+        public void LoadBatch()
+        {
+            ReadHeader(PullBatchHeaderRecord());
+        }
+
+        private void ReadHeader(BICPOSYNCBATCHHEADER header)
+        {
+            DorteviaBatchID = header.BICBATCHID;
+            CreatedDate = header.CREATEDDATE.ValueUtc;
+            BatchStatus = (short)header.STATUS;
+        }
+
+        /// <summary>
+        /// Looks up the newest header for DorteviaBatchID without a lock and throws when none
         /// exists; the message carries the last id seen, or -1 and an empty id.
         /// </summary>
         private BICPOSYNCBATCHHEADER PullBatchHeaderRecord()
@@ -57,7 +94,7 @@
             BICPOSYNCBATCHHEADER batchHeader = null;
             // Take(1) limits the loop to the single newest header for this id. The inner check
             // repeats the query's filter, so a returned row is accepted at once.
-            foreach (BICPOSYNCBATCHHEADER h in (new QueryCollection<BICPOSYNCBATCHHEADER>(new AXQueryProvider())).Where(h => h.BICBATCHID == DorteviaBatchID).OrderByDescending(h => h.RecId).ForUpdate().Take(1))
+            foreach (BICPOSYNCBATCHHEADER h in (new QueryCollection<BICPOSYNCBATCHHEADER>(new AXQueryProvider())).Where(h => h.BICBATCHID == DorteviaBatchID).OrderByDescending(h => h.RecId).Take(1))
             {
                 recID = h.RecId;
                 batchID = h.BICBATCHID;
